When a map configures an icon resource path, any category whose icon has no matching embedded resource gets no image at all, even though a render theme is assigned and may well have that icon. Category images should come from the render theme whenever the configured resources yield nothing, so that an incomplete icon set does not leave categories blank. Icons found in the resources must keep precedence.

GetCatImage has two possible suppliers, the embedded resources under IconsResourcePath and the RenderthemeEx, but it picks between them by asking only whether a path is configured. The theme sits in an else branch of that check, so a non-empty path rules it out before anyone knows whether the resource lookup succeeds. If FindResourceName returns nothing, bytes stays null and that null is what the caller gets. The comment states this openly, yet the result is poor: configuring a path for a handful of icons disables the theme for all the others. The source is constructed with RenderthemeEx assigned, so a usable theme is probably at hand in many of these cases.

Take IconsResourcePath 'A.B', an assigned theme and the icon name 'fuel'. The lookup is for 'A.B.fuel'. If no resource matches, the present code returns null and never calls MapsforgeLoadImage. With the new condition bytes is still null after the resource block, so the theme is asked for 'fuel' and its answer is returned. If 'A.B.fuel' does exist and reads properly, bytes is already set and the theme is not consulted, exactly as now. With an empty path the resource block is skipped and the theme is asked, which also matches today.

I make the theme step depend on the outcome, bytes still being null, instead of on the configuration. The alternative is a second theme call inside the resource block for the failed lookup, but that duplicates the call and misses the case where a resource name is found and ReadImageFromResource returns null. Testing bytes once after the block covers both. I test for null only, not for an empty array, because nothing here suggests that an empty array means a missing image, and such a result should pass through as it does now.

GetListIcon stays as it is. It hands the name to PoiHelper together with RenderthemeEx and does not involve the resource path, so the precedence problem does not arise there. The header comment describes icons as coming from one place or the other, which is too loose once category images can use both, so it should spell out the order for category images and keep the remark that list icons are null without a theme. The comments inside the method need the same correction.

One thing still has to be checked: how MapsforgeLoadImage reacts to a name the theme does not know, since maps with a resource path will now reach it with such names. Maps without a path already pass it arbitrary icon names, so it probably copes. Tests should pin down four cases: a matching resource wins over the theme, a missing resource falls back to the theme, a missing resource with no theme still gives null, and an empty path goes straight to the theme.

@@ -2,8 +2,9 @@
  * Supplies POI grouping keywords, categories and icons for a map whose POIs come from an online
  * search portal. PoiGroupKeys and PoiCategories are each built on their first read and then cached
  * on the instance, so a later change to the map's Source does not refresh the categories. Icons
- * come either from embedded resources named by the map's vector settings or from the RenderthemeEx
- * that callers assign after construction. While that theme is unset, list icons are null.
+ * come from embedded resources named by the map's vector settings or from the RenderthemeEx that
+ * callers assign after construction. Category images prefer the resources and fall back to the
+ * theme. List icons use the theme only, so they are null while it is unset.
  */
 using LanraVia.Db;
 using LanraVia.Portal;
@@ -111,22 +112,28 @@
             return PoiHelper.GetListIconAsByteArray(iconname, RenderthemeEx);
         }
 
+        /// <summary>
+        /// Image for a category icon. The embedded resources are tried first if the map configures
+        /// a path for them, then the render theme.
+        /// </summary>
         public byte[] GetCatImage(string iconname)
         {
             byte[] bytes = null;
-            // A configured resource path takes precedence. When it is set, the render theme is
-            // never asked, even if no resource matches.
+            // A configured resource path takes precedence over the render theme.
             if (!string.IsNullOrEmpty(_map.Vecmapsettings.IconsResourcePath))
             {
                 // The name searched is the path, a dot and the icon name, so path 'A.B' with icon
-                // 'fuel' gives 'A.B.fuel'. An empty lookup result leaves bytes null.
+                // 'fuel' gives 'A.B.fuel'. An empty lookup result leaves bytes null, which hands
+                // the icon over to the render theme below.
                 var resname = HelperX.FindResourceName(_map.Vecmapsettings.IconsResourcePath + "." + iconname);
                 if (!string.IsNullOrEmpty(resname))
                 {
                     bytes = HelperX.ReadImageFromResource(resname);
                 }
             }
-            else if (RenderthemeEx != null)
+            // The resource set may cover only some of the icons. So the theme is asked whenever
+            // there is no image yet, not only when no path is configured.
+            if (bytes == null && RenderthemeEx != null)
             {
                 bytes = RenderthemeEx.MapsforgeLoadImage(iconname);
             }
